Building the land page's one-line descent verdict and its list of method rows creates short-lived objects that nothing keeps. This text and these rows are probably rebuilt on every redraw, so the garbage adds up while a descent is flying. Cut the temporary allocations in both. The wording, number formatting, severities, row order and the caller's freedom to modify the returned rows must stay exactly as they are.

The descent verdict formats each thrust-to-weight number with its own `ToString("F2", Inv)` call and then interpolates the resulting strings. Every number therefore becomes a heap string that is copied once and dropped. The usual outcome is the last return, reached when nothing is wrong, and it pays for two such strings. `GuidanceWindow.LandPage.cs` passes the result of `ForDescent` straight to `DrawVerdict`, so I expect this to run on every redraw. `RowsOf` has a similar flaw: it creates a `List<LandSolver>` with a backing array of three slots, adds one to three entries, and then copies them into a second array with `ToArray`. That is three objects for a result that needs one.

For the verdict, `string.Create(Inv, $"...")` with `:F2` in the holes writes the numbers directly into the handler's buffer under the same provider, so only the final string is allocated. Caching the last verdict would save more, but the thrust figures probably change continuously during a burn, and a cache would need a key over several fields. For the rows, there are only four combinations of "RETRO BURN leads" and `gfoldFlies`, so a switch can build each array at its exact size. I considered returning shared static arrays, which would allocate nothing. However, the return type is a mutable array, and a caller that wrote into it would then corrupt every later result, so I keep a fresh array per call.

Take a verdict with `TwrMax` 1.8 and a minimum-throttle value of 0.6, with no earlier branch taken. The present lines create "1.80" and "0.60" and then "TWR 1.80 AT SITE, 0.60 AT MIN THROTTLE."; the new lines create only that last string, with the same text. For rows, a way other than `FromHere` with `entryFirst` true and `gfoldFlies` false gives `[Entry, Touchdown]` both before and after, but with one allocation instead of three. `FromHere` with both flags true still gives `[Touchdown, Gfold]`, because the deorbit way never leads with RETRO BURN.

The explicit provider matters: an interpolated string with a bare `:F2` would use the current culture and could print "1,80" on some machines, so each converted message has to go through `Inv`. The MARGINAL message formats its percentage inside the interpolation already, without an intermediate string. It also uses the current culture today, so I leave it alone rather than alter its formatting rules in passing.

Tests should pin the exact text of the four converted verdicts while the current culture uses a decimal comma, since that is where a lost provider would show. For `RowsOf`, they should cover `FromHere` and one other way against all four flag combinations, checking order and length. One more check should write into a returned array, call `RowsOf` again with the same arguments, and confirm that the second result is unaffected.

@@ -41,18 +41,18 @@
         if (checkStop && f.CannotStopNow)
         {
             return new LandVerdict(
-                $"NO SOLUTION: TWR {f.TwrNeeded.ToString("F2", Inv)} NEEDED, {f.TwrMax.ToString("F2", Inv)} AVAILABLE.", Severity.Error);
+                string.Create(Inv, $"NO SOLUTION: TWR {f.TwrNeeded:F2} NEEDED, {f.TwrMax:F2} AVAILABLE."), Severity.Error);
         }
 
         if (solver == LandSolver.Touchdown && f.OverPowered)
         {
             return new LandVerdict(
-                $"OVERPOWERED: FLOOR ABOVE {f.FeasibleFloor.ToString("F2", Inv)}. LOWER FLOOR.", Severity.Error);
+                string.Create(Inv, $"OVERPOWERED: FLOOR ABOVE {f.FeasibleFloor:F2}. LOWER FLOOR."), Severity.Error);
         }
 
         if (f.TwrMax < 1.0)
         {
-            return new LandVerdict($"TWR {f.TwrMax.ToString("F2", Inv)} AT SITE, BELOW WEIGHT.", Severity.Warning);
+            return new LandVerdict(string.Create(Inv, $"TWR {f.TwrMax:F2} AT SITE, BELOW WEIGHT."), Severity.Warning);
         }
 
         if (checkStop && f.MarginalNow)
@@ -62,7 +62,7 @@
         }
 
         var deep = solver == LandSolver.Touchdown ? f.TwrAtFloor : f.TwrAtCraftMin;
-        return new LandVerdict($"TWR {f.TwrMax.ToString("F2", Inv)} AT SITE, {deep.ToString("F2", Inv)} AT MIN THROTTLE.");
+        return new LandVerdict(string.Create(Inv, $"TWR {f.TwrMax:F2} AT SITE, {deep:F2} AT MIN THROTTLE."));
     }
 
     /// <summary>
@@ -452,24 +452,20 @@
     /// <summary>The method rows for a landing way.</summary>
     public static LandSolver[] RowsOf(LandWay way, bool gfoldFlies = false, bool entryFirst = false)
     {
-        // A capacity of 3 covers the most rows this method can return.
-        var rows = new List<LandSolver>(3);
         // RETRO BURN leads only off the deorbit way and only when it flies first, so rows always
         // keep the order RETRO BURN, TOUCHDOWN, G-FOLD.
-        if (way != LandWay.FromHere && entryFirst)
-        {
-            rows.Add(LandSolver.Entry);
-        }
+        var entryLeads = way != LandWay.FromHere && entryFirst;
 
         // TOUCHDOWN is the one row that is always present. Example: FromHere with gfoldFlies gives
         // [Touchdown, Gfold]. Another way with entryFirst and no G-FOLD gives [Entry, Touchdown].
-        rows.Add(LandSolver.Touchdown);
-        if (gfoldFlies)
-        {
-            rows.Add(LandSolver.Gfold);
-        }
-
-        return rows.ToArray();
+        // Each arm allocates only the array it returns, and that array belongs to the caller.
+        return (entryLeads, gfoldFlies) switch
+               {
+                   (true, true) => [LandSolver.Entry, LandSolver.Touchdown, LandSolver.Gfold],
+                   (true, false) => [LandSolver.Entry, LandSolver.Touchdown],
+                   (false, true) => [LandSolver.Touchdown, LandSolver.Gfold],
+                   _ => [LandSolver.Touchdown],
+               };
     }
 
     /// <summary>Whether a method row dims: held, a glide without air, or G-FOLD with air.</summary>
